A patrol mob that uses the position-remembering sight check currently gives away the VIP far too easily. When the mob does not see its target, any unobstructed ray from the mob to the VIP clears the hidden state. That happens at any distance and in any direction, even straight behind the mob. Guards should only spot the VIP the way they spot the player: within their range, inside their field of view, and with a clear line of sight. Otherwise, staying hidden is not something the player can plan around.

The memory overload of SeePlayer does two things. First it tests whether the mob's target is visible: within Range, inside the vision cone built from VisionAngle, and reachable by a raycast whose first hit is the target. If so, it stores the hit point in a_LastPos and returns true. Otherwise it falls through to the VIP section. That section looks up the object tagged "VIP", casts a ray towards it, and sets Hidden to false on the GameInfo component if the first thing hit carries the "VIP" tag. The comment above that block says it plainly: any clear ray to the VIP clears Hidden, with no range or cone limit.

That is the gap. The VIP branch has no distance test and no direction test. A mob with its back to the VIP, or one standing across the level with nothing in between, flags the VIP as found. The player-sight branch right above it is careful about range and facing, so the two rules clash inside the same function. For stealth to mean anything, the VIP needs to be judged by the same rule as the target.

The cone test as it stands is written out inline, twice per overload. It splits on the sign of the dot product with a_Mob.right. On the left side (dot below zero) it rotates forward by -VisionAngle + 90 around Vector3.up and asks for a positive dot. On the right side it rotates by VisionAngle + 90 and asks for a negative dot. I could paste that branch pair a third time around the VIP raycast. But then the VIP rule and the target rule could drift apart the moment someone tunes one copy. Instead I want one private helper that answers "is this world position within Range and inside this mob's cone". It takes the mob transform, the MobController and a position, so it works for the target and the VIP alike.

In the helper, the range test reads `Distance >= Range` and returns false, which is the exact negation of the existing `Distance < Range`. The two half-cone branches are copied with their comparisons unchanged. The only difference is that the direction is normalised once into a local instead of being recomputed for each dot. When the position coincides with the mob, the normalised vector is zero. Both dots are then zero, control goes to the else branch, and the strict `< 0` fails. So that case stays "not in cone", just as before.

With the helper in place, the target part of the memory overload collapses into one cone check followed by the same raycast and the same `hit.transform == a_MobController.Target` test. It still assigns a_LastPos from hit.point and returns true. The raycast direction is still `Target.position - a_Mob.position`. Every input that returned true before still returns true with the same a_LastPos, and every input that fell through still falls through. I keep the comment about the hit point lying on the collider surface, since that remains accurate.

For the VIP I put the cone check in front of the existing raycast and join them with `&&`. The inner lines that test the tag and clear Hidden stay exactly as they are, so the raycast only runs when the VIP is in range and in view. C# treats vipHit as definitely assigned inside the body, because the body is only entered when the whole condition is true. The declaration of vipHit can stay where it is. The comment above the lookup currently promises "no range or cone limit", which becomes false, so I rewrite it to say that the VIP is spotted only within the target's range and cone and through a clear ray. The closing comment, that seeing the VIP still returns false and only flags game state, stays true.

Here is an example. Take a mob at the origin facing +z with Range 10 and VisionAngle 60, and a VIP at (0, 0, -5) with nothing in between. Today the ray hits the VIP and Hidden becomes false. With the helper, the direction is (0, 0, -1) and its dot with right is 0, so the else branch applies. Forward rotated by 150 degrees around up is about (0.5, 0, -0.866), and its dot with the direction is about 0.866. That is not below zero, so the VIP is outside the cone and Hidden is left alone. Now put the VIP at (0, 0, 50), straight ahead. Today Hidden is cleared. Under the new rule the distance of 50 is not below Range 10, so again nothing happens. Put it at (0, 0, 5) instead and the helper passes. The raycast runs as before and Hidden is cleared as it is today.

The first overload also has its own inline copy of the cone, and in that copy a successful sight also turns the mob towards the target. I leave it alone here. Its behaviour is not what is being asked about, and the Alive guard and the rotation are woven through those branches. The existing tests exercise that overload, and they keep their current answers because nothing in it changes. Routing it through the helper later would be natural, and the helper is written so that it could take over there unchanged.

There is one dependency outside this function to keep in mind. The VIP lookup still uses FindWithTag. Scenes that have a mob driven by the memory overload probably always contain a VIP, as they must already for the current code to work. I do not change that assumption, and the lookup still happens on every call that misses the target. Only the conditions under which the ray is cast and Hidden is touched change.

Callers see no signature change. The Attack and SeeSomething states call the memory overload with a ref Vector3 and keep getting the same boolean and the same stored position for the target. The only observable difference is in GameInfo.Hidden: it is now cleared only when the VIP is inside the mob's range and cone and the ray reaches it first. Patrouille and MoveToLastPos use the other overload and are untouched.

A test for this should place a mob with a known Range and VisionAngle and a visible VIP behind it. It should assert that Hidden stays true after a call to the memory overload, and do the same for a VIP ahead but beyond Range. It should then place the VIP ahead within range and assert that Hidden becomes false. A companion case should check that a target in front still returns true and writes the hit point into the ref argument, so the refactor of the target branch is pinned down as behaviour-preserving.

@@ -2,6 +2,29 @@
 
 public static class StaticClass
 {
+    // Vrai si la position est à portée et dans le cône de vision de la mob
+    private static bool InVisionCone(Transform a_Mob, MobController a_MobController, Vector3 a_TargetPos)
+    {
+        if (Vector3.Distance(a_Mob.position, a_TargetPos) >= a_MobController.Range)
+        {
+            return false;
+        }
+
+        Vector3 dirToTarget = (a_TargetPos - a_Mob.position).normalized;
+        // A negative dot with right means the position is on the mob's left; each side tests
+        // its own cone edge.
+        if (Vector3.Dot(a_Mob.right, dirToTarget) < 0)
+        {
+            Vector3 visionDir = Quaternion.AngleAxis(-a_MobController.VisionAngle + 90, Vector3.up) * a_Mob.forward;
+            return Vector3.Dot(visionDir, dirToTarget) > 0;
+        }
+        else
+        {
+            Vector3 visionDir = Quaternion.AngleAxis(a_MobController.VisionAngle + 90, Vector3.up) * a_Mob.forward;
+            return Vector3.Dot(visionDir, dirToTarget) < 0;
+        }
+    }
+
     // Permet de savoir si la mob voit le joueur
 	public static bool SeePlayer(Transform a_Mob, MobController a_MobController)
     {
@@ -58,50 +81,28 @@
     // Permet de voire le joueur et de garder sa dernière position en mémoire
     public static bool SeePlayer(Transform a_Mob, MobController a_MobController, ref Vector3 a_LastPos)
     {
-        if (Vector3.Distance(a_Mob.position, a_MobController.Target.position) < a_MobController.Range)
+        if (InVisionCone(a_Mob, a_MobController, a_MobController.Target.position))
         {
-            if (Vector3.Dot(a_Mob.right, (a_MobController.Target.position - a_Mob.position).normalized) < 0)
+            RaycastHit hit;
+            if (Physics.Raycast(a_Mob.position, a_MobController.Target.position - a_Mob.position, out hit))
             {
-                Vector3 visionDir = Quaternion.AngleAxis(-a_MobController.VisionAngle + 90, Vector3.up) * a_Mob.forward;
-                if (Vector3.Dot(visionDir, (a_MobController.Target.position - a_Mob.position).normalized) > 0)
+                if (hit.transform == a_MobController.Target)
                 {
-                    RaycastHit hit;
-                    if (Physics.Raycast(a_Mob.position, a_MobController.Target.position - a_Mob.position, out hit))
-                    {
-                        if (hit.transform == a_MobController.Target)
-                        {
-                            // The hit point lies on the target's collider surface, not at its
-                            // pivot.
-                            a_LastPos = hit.point;
-                            return true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                Vector3 visionDir = Quaternion.AngleAxis(a_MobController.VisionAngle + 90, Vector3.up) * a_Mob.forward;
-                if (Vector3.Dot(visionDir, (a_MobController.Target.position - a_Mob.position).normalized) < 0)
-                {
-                    RaycastHit hit;
-                    if (Physics.Raycast(a_Mob.position, a_MobController.Target.position - a_Mob.position, out hit))
-                    {
-                        if (hit.transform == a_MobController.Target)
-                        {
-                            a_LastPos = hit.point;
-                            return true;
-                        }
-                    }
+                    // The hit point lies on the target's collider surface, not at its
+                    // pivot.
+                    a_LastPos = hit.point;
+                    return true;
                 }
             }
         }
 
         // DETECTION DU VIP
         RaycastHit vipHit;
-        // Reached only when the target was not seen; any clear ray to the VIP clears Hidden, with
-        // no range or cone limit.
+        // Reached only when the target was not seen; the VIP is spotted only inside the same range
+        // and vision cone as the target, and only through a clear ray.
         Transform vip = GameObject.FindWithTag("VIP").transform;
-        if (Physics.Raycast(a_Mob.position, vip.position - a_Mob.position, out vipHit))
+        if (InVisionCone(a_Mob, a_MobController, vip.position)
+            && Physics.Raycast(a_Mob.position, vip.position - a_Mob.position, out vipHit))
         {            
             if (vipHit.transform.tag == "VIP")
             {
